The in-space controller fails with a bare null reference when its Rigidbody, colliders or first child are missing, and it says nothing about which one. Entering the ship from under the floor is also silent. Both cases should be reported clearly so scene setup mistakes are easy to find.

`InitializeController` fills in `rb`, `capsuleCollider` and `boxCollider` with `GetComponent` when they are unset. It then uses all three directly through `capsuleCollider.enabled`, `boxCollider.enabled`, `rb.freezeRotation` and `rb.mass`. It also calls `transform.GetChild(0)`. `Start` checks only the Rigidbody and returns before calling `InitializeController`. The general control code calls `InitializeController` directly, though, and the scene setup adds this component with `AddComponent`, so nothing guarantees the colliders or a child exist. If any of them is missing, the first access throws a NullReferenceException or an index error. That message does not name the missing piece, and the object is left half configured.

I want one check right before the first use. It should name every missing requirement in a single error, disable the component the same way `Start` already does for a missing Rigidbody, and return. Disabling matters because `FixedUpdate` touches `rb` every physics step and would otherwise keep throwing. I list all missing parts at once rather than stopping at the first, so one pass through the console is enough to fix the prefab. I keep `Start`'s existing message as it is.

The second gap is in the transition coroutine. The downward ray along the ship's negative up direction only misses the floor plane when the body is already level with or below it. In that case the code keeps the current position as the target, which is deliberate, but nothing says so. The player then simply doesn't drop to the floor. I add a warning in that branch and leave the fallback behaviour unchanged. The loop still ends on the same distance and camera conditions.

Here are two examples. With the body 2 units above the floor, `Raycast` returns true with distance 2, and the target is the floor point just as before, with no warning. With the body 1 unit below the floor, `Raycast` returns false and the target stays at the current position. Today that happens silently, and now it logs the warning. A test should add the component to an object without a child and call `InitializeController`. It should expect a single error mentioning "child transform", `enabled` false, and no exception.

@@ -84,6 +84,10 @@
             Vector3 targetPosition = ray.GetPoint(distanceToPlane);
             groundTargetPosition = targetPosition;
         }
+        else
+        {
+            Debug.LogWarning("SpaceFlightController: no ship floor below " + name + "; entering the ship from the current position.");
+        }
 
         bool salir = false;
         float elapsedTime = 0f;
@@ -151,6 +155,17 @@
         if (boxCollider == null)
         {
             boxCollider = GetComponent<BoxCollider>();
+        }
+
+        if (rb == null || capsuleCollider == null || boxCollider == null || transform.childCount == 0)
+        {
+            Debug.LogError("SpaceFlightController on " + name + " cannot initialize. Missing:"
+                + (rb == null ? " Rigidbody" : "")
+                + (capsuleCollider == null ? " CapsuleCollider" : "")
+                + (boxCollider == null ? " BoxCollider" : "")
+                + (transform.childCount == 0 ? " child transform" : ""));
+            enabled = false;
+            return;
         }
 
         capsuleCollider.enabled = false;
